Reports exported with a data table leave the template's formula cells without live values, while exports without a table fill them. Callers should be able to supply the live data source for a table report too, so headings and summary cells show current values. Existing calls must behave as before.

There are two export paths. The one without a table fills the formula cells of every sheet model from an `IGetData` and then saves. The table path has no `IGetData` among its parameters at all: it hands `objects[0]`, the table and the images straight to `SaveToWorkSheet`. Nothing on that path puts live values into the model first, so a template combining a logged table with, say, a current tank level in its heading cannot get that level filled here.

I add the source as a trailing optional parameter, `IGetData data = null`, on both table overloads, and the string one passes it on. A call that gives a table and an image string, as the report script code makes today, still binds to the same overload and skips the new step. Separate five-argument overloads would also work, but they would repeat the image splitting or the template loading for one extra argument. For the filling itself I reuse `ModelObjectFixedCells`, so both paths read a formula the same way instead of growing two sets of rules. Only `objects[0]` is filled, because it is the only model this path writes.

Take a heading cell whose formula refers to a variable reading 12.5. Today the model reaches `SaveToWorkSheet` with the formula text still in that cell. With a source supplied, the cell holds 12.5 by then; with the argument left out, it holds the formula text as now. If the source returns null for a variable, the call text stays, which matters if a template also uses such calls as placeholders for the table.

Images need some care. The fill step can mark a cell as an image, so I pass it the same array, otherwise a marked cell would have no picture. `SaveToWorkSheet` still receives `images` as well, and it still has to be checked that it does not place a picture twice. A test should pin down three cases: no source leaves the first model untouched, a source fills its cells before saving, and a null value keeps the text.

@@ -2,7 +2,8 @@
  * Exports a report template to a workbook file. The string overloads take images as '|'-separated
  * chunks of comma-separated decimal bytes and convert them to byte arrays. One path fills every
  * sheet model's formula cells with live values from IGetData and saves all sheets. The other path
- * passes a DataTable and only the first sheet model to ReportExcelWorksheet. Both paths also pass
+ * passes a DataTable and only the first sheet model to ReportExcelWorksheet, and fills that model's
+ * formula cells only when it is given an IGetData. Both paths also pass
  * the path of the ConstStatic.Xls file with the template's base name in the template's folder.
  */
 using LantaDex.ReportComponent;
@@ -145,7 +146,7 @@
             }
         }
 
-        internal static void ExportDataByTemplate(string fileName, string templateName, DataTable dt, string imageBytes)
+        internal static void ExportDataByTemplate(string fileName, string templateName, DataTable dt, string imageBytes, IGetData data = null)
         {
             byte[][] images = null;
             if (!string.IsNullOrEmpty(imageBytes))
@@ -157,14 +158,16 @@
                     images[i] = GetByteArray(splitImage[i]);
                 }
             }
-            ExportDataByTemplate(fileName, templateName, dt, images);
+            ExportDataByTemplate(fileName, templateName, dt, images, data);
         }
 
         /// <summary>
         /// Only the first sheet model is exported together with the table. When there are no
-        /// models, nothing is written.
+        /// models, nothing is written. When data is given, the formula cells of that model are
+        /// filled in place first, as in the export without a table. When data is null, the model
+        /// is passed on as the template has it.
         /// </summary>
-        internal static void ExportDataByTemplate(string fileName, string templateName, DataTable dt, byte[][] images)
+        internal static void ExportDataByTemplate(string fileName, string templateName, DataTable dt, byte[][] images, IGetData data = null)
         {
             List<ModelObject> objects = ReportTemplateSerializer.DeserializeReportTemplateConfig(templateName).SheetModelObjects;
             if (objects != null && objects.Count > 0)
@@ -173,6 +176,12 @@
                 string iTemplateName = Path.Combine(Path.GetDirectoryName(templateName), iFileName + ConstStatic.Xls);
 
                 ReportExcelWorksheet instance = new ReportExcelWorksheet();
+                if (data != null)
+                {
+                    // The images are passed here too, so that a cell marked as an image also gets
+                    // its picture. A call whose value is null keeps its text.
+                    ModelObjectFixedCells(objects[0], images, data);
+                }
                 instance.SaveToWorkSheet(fileName, objects[0], dt, images, iTemplateName);
             }
         }
